Add an optional time limit to the hunter mission. Today the mission has no clock: a player can stay in the seek, kill or escape phase forever, and the only way to fail is for every player to die. Designers want to set a number of seconds for a level. When the time runs out before the player escapes, the mission should fail with the usual failure flow and reload, and the screen should say the clock was the reason. Levels that set no limit must behave exactly as they do now.

The mission runs as a chain of state delegates. `State_Seek`, `State_Kill` and `State_Escape` each pick their successor every frame. In `State_Seek` and `State_Kill` the only branch to `State_Gamefail` is `PlayersDead()`. In `State_Escape` the same check comes first, and after it the state either moves to `State_Gameend` when every living player is inside an "Escape" zone, or stays in `State_Escape`. So a player who is alive and hiding never fails. Nothing in the class measures how long the mission has run, and no inspector value would let a level ask for a deadline. `m_EndTime` does count time, but only inside the two end states, to pace the reload.

I want one public setting, `m_timeLimit`, measured in seconds. It defaults to 0f, and any value at or below zero means no limit. The default is what keeps current levels unchanged. The example setup and the tests only assign `m_commanderCount`, the indicator prefabs and the music clips, so they never touch the new field and keep today's behaviour. Two private fields go with it: `m_missionTime`, which accumulates elapsed time, and `m_outOfTime`, which records that the failure came from the clock.

The clock lives in a helper, `CheckTimeLimit()`, placed beside `PlayersDead()`. When the limit is disabled it returns false at once without touching anything. Otherwise it adds `Time.deltaTime` to `m_missionTime`, and once the total is strictly greater than `m_timeLimit` it sets `m_outOfTime` and returns true. Because the comparison is `>`, a mission whose clock reads exactly the limit has not yet failed.

There is a plainer design that advances the clock at the top of each mission state and then tests a pure predicate. That would mean two separate insertions per state. Instead I call the helper as the last `else if` before the "stay in this state" branch. The side effect in a condition is deliberate. In every mission state the earlier branches all leave the state, so the helper is reached on exactly the frames where the state would otherwise repeat. Each frame spent in seek, kill or escape therefore adds its delta once. The single frame on which the state changes is not counted, and neither is the one-frame `State_EscapeStart`. Across the whole mission that loses at most a handful of frames, which is acceptable. The helper's summary explains this contract, so nobody later calls it twice per frame.

Placing the check last also settles priorities clearly. In `State_Seek`, spotting a commander or finding every commander already dead moves on to `State_Kill` ahead of the timeout, and a dead player still goes through the ordinary `PlayersDead()` branch. In `State_Kill`, finishing the last commander wins over the clock, so the player reaches the escape phase even on the frame the limit passes. In `State_Escape`, `PlayersDead()` already returns early, and I put the timeout after the `bAllEscape` test, so reaching a zone on the expiring frame still ends in `State_Gameend`. A player is never failed by the clock on the frame they succeed.

Time starts counting on the first frame of `State_Seek`, after `State_Start` has reset `Time.timeScale` to 1f. The waiting frames in `State_Start`, which run at half speed, therefore never eat into the budget. `Time.deltaTime` is scaled time, which is what I want: if something later slows the game, the limit stretches with it and does not punish the player in real time. The end states never call the helper, so the slow-motion in `State_Gameend` and the fail delay do not matter. The level reloads through `Application.LoadLevel`, which probably recreates this component with fresh field values, so the clock should not need a manual reset.

For feedback, I leave `State_Gamefail`'s own "MISSION FAILURE" popup and its 4-second delay as they are. On the first failure frame only, and only when `m_outOfTime` is set, a second popup reading "OUT OF TIME" appears at `Vector3.down * 0.12f`. That is the offset `State_Seek` already uses for "TIME TO KILL" under "FIND THE TARGET", so the two lines stack in the same way. The extra popup is built like every other one in the class: instantiate `m_indicatorScreenPop`, parent it to `m_cameraCanvas`, set `textFront` and `textShadow`, tag it "HudStatic" and hand it to `AddToLayout`. A death failure looks exactly as it does now.

I considered sending a timeout through a separate state, or replacing the failure text with the reason. A separate state would duplicate the reload logic in `State_Gamefail`. Replacing the text would change what existing failures show. A flag plus an extra line on the existing screen changes the least.

Example one: `m_timeLimit` left at 0f, with the player idling in seek for ten minutes. Today `State_Seek` returns `State_Seek` every frame. With the new code `CheckTimeLimit()` returns false without advancing anything, so the result is still `State_Seek` every frame and `m_missionTime` stays 0f.

Example two: `m_timeLimit = 90f`, with the player seeing the target and killing it but never reaching a zone. Today the machine sits in `State_Escape` indefinitely. With the change, `m_missionTime` grows through seek, kill and escape, and on the first frame it exceeds 90 the escape state returns `State_Gamefail`. Both popups then appear, and four seconds of scaled time later the level reloads. If the player had been inside a zone on that frame, `bAllEscape` would have produced `State_Gameend` instead.

A test should pin down four things. The default of 0f never leads to `State_Gamefail` while players live. A positive limit fails the mission once accumulated time passes it in each of the three states. Escape and the last kill on the expiring frame take priority over the timeout. The "OUT OF TIME" popup appears only for clock failures, not for deaths. It is also worth checking that a negative limit behaves like zero, since the helper tests `<= 0f`.

@@ -159,6 +159,27 @@
         return allDead;
     }
 
+    /// <summary>
+    /// Advances the mission clock and returns true once the time limit has run out. Always false
+    /// when no limit is set. Call it only from the branch that would otherwise keep a mission state
+    /// running, so each frame spent in seek, kill or escape is counted once.
+    /// </summary>
+    bool CheckTimeLimit()
+    {
+        if (m_timeLimit <= 0f)
+        {
+            return false;
+        }
+
+        m_missionTime += Time.deltaTime;
+        if (m_missionTime > m_timeLimit)
+        {
+            m_outOfTime = true;
+            return true;
+        }
+        return false;
+    }
+
     void State_Seek(out StateDelegate o_state)
     {
         // Until someone get recogonized, on screen pop is just a text, no indicators are available.
@@ -185,6 +206,11 @@
         {
             o_state = State_Gamefail;
         }
+        else if (CheckTimeLimit())
+        {
+            // Ran out of time before the target was found
+            o_state = State_Gamefail;
+        }
         else
         {
             // Continue looking..
@@ -240,6 +266,11 @@
         }
         else if (PlayersDead())
         {
+            o_state = State_Gamefail;
+        }
+        else if (CheckTimeLimit())
+        {
+            // Ran out of time before every commander was eliminated
             o_state = State_Gamefail;
         }
         else
@@ -348,6 +379,11 @@
         {
             o_state = State_Gameend;
         }
+        else if (CheckTimeLimit())
+        {
+            // Ran out of time before reaching an escape zone
+            o_state = State_Gamefail;
+        }
         else
         {
             o_state = State_Escape;
@@ -394,6 +430,18 @@
             popImage.transform.Find("textShadow").GetComponent<TextMesh>().text = "MISSION FAILURE";
             popImage.tag = "HudStatic";
             m_cameraCanvas.GetComponent<PlayerSniper_2D>().AddToLayout(popImage.transform);
+
+            // Explain the failure when the clock ran out
+            if (m_outOfTime)
+            {
+                GameObject reasonImage = (GameObject)Instantiate(m_indicatorScreenPop);
+                reasonImage.transform.parent = m_cameraCanvas;
+                reasonImage.transform.localPosition = Vector3.down * 0.12f;
+                reasonImage.transform.Find("textFront").GetComponent<TextMesh>().text = "OUT OF TIME";
+                reasonImage.transform.Find("textShadow").GetComponent<TextMesh>().text = "OUT OF TIME";
+                reasonImage.tag = "HudStatic";
+                m_cameraCanvas.GetComponent<PlayerSniper_2D>().AddToLayout(reasonImage.transform);
+            }
         }
         m_EndTime += Time.deltaTime;
         if (m_EndTime > 4f)
@@ -420,6 +468,12 @@
     Transform m_cameraCanvas;
     float m_EndTime = -1f;
 
+    // Optional mission time limit in seconds, counted from the first seek frame; zero or less
+    // disables it
+    public float m_timeLimit = 0f;
+    float m_missionTime = 0f;
+    bool m_outOfTime = false;
+
     // Audio cues for the level
     public AudioClip m_musicLevel0;
     public AudioClip m_musicLevel1;
